When several pipes are listed for a client ID, the client only ever tries the first. If that server is gone, every connect attempt goes back to the same dead pipe and Start fails, even though another listed pipe may be alive. One connect attempt should go through all listed pipes in their order and stop at the first that connects, so a failing attempt may take longer. Blank entries should be skipped and repeated ones tried once per attempt. With nothing usable listed, the client ID must still serve as the pipe ID, and ConnectAttempts still limits the attempts.

The lookup reads a whole array of GUIDs into matches and then throws nearly all of it away: when the array is non-empty it returns matches[0], otherwise it warns and returns Guid.Empty. GetPipeId takes that single value as the pipe. So the list can say that several servers are available, but only its first entry can ever matter.

The retry loop in Start does not help with this. It calls base.Start with the same clientID until one call succeeds or tries runs out, and nothing in the loop remembers that a pipe has just failed. The base class presumably asks GetPipeId for the pipe on each call, and that lookup gives the first entry again unless the list has changed in the meantime.

Take a list of A and B, where A belongs to a server that has died and B to one that is running. With ConnectAttempts at 1, the present code dials A, gets a failure and leaves the loop with started still false. With ConnectAttempts at 3 it dials A three times and ends the same way. What I want is that the first attempt dials A, then B, and succeeds there, without the caller having to raise any setting.

One option is to keep one dial per attempt and move to the next entry on each retry. It is smaller, but it ties reaching B to how many attempts happen to be configured: at 1, B would still never be tried. I prefer to make one attempt a full pass over the list. ConnectAttempts then keeps limiting attempts, and zero or less still means that the loop body never runs. The price is that an attempt in which every pipe is dead takes as long as all its dials together, so I state that in the comment above tries.

GetPipeId receives only the client ID, so it needs some way to know which entry the current dial is for. I cannot pass that through base.Start without touching the base class, which is more than this problem calls for. A private nullable field, attemptPipeID, carries the choice: TryServerPipes sets it before each base.Start, and GetPipeId uses it when it has a value. If the base asks more than once during the same dial, it gets the same answer each time, which an index that advances inside GetPipeId would not guarantee.

The field must not outlive the pass. TryServerPipes clears it in a finally block, so an exception from base.Start still propagates but leaves no stale pipe behind. Outside a pass GetPipeId does its own lookup and takes the first element, much as it does today. Whether the base class ever calls GetPipeId after Start has returned still has to be checked; if it does, it gets the first usable entry and not necessarily the one that connected.

I read the list again at the beginning of each pass instead of once at the top of Start. A server may publish its pipe between two attempts, and the present lookup, running under each base.Start, probably picks that up already. Holding on to one snapshot for all attempts would lose it. Within a single pass the list is fixed, so the loop does not shift under its own feet.

The case with nothing listed needs care, because the pass must still dial once. I let FindServerPipeIDs return a list holding a single Guid.Empty in that case. The loop then runs once, GetPipeId sees Guid.Empty, traces it with the same call as now, and its existing check turns it into the client ID. That keeps the fallback in one place and lets GetPipeId index the first element safely. The client ID is not added as an extra candidate behind a list that has real entries, since today it only stands in when the lookup gives nothing.

Now that every entry counts, the contents of the array matter more than before. Guid.Empty in the middle of a list would mean a pointless detour to the client ID, so I filter it out. A list of Guid.Empty followed by B currently yields Guid.Empty and therefore the client ID; with the filter it yields B, which is what the list is plainly offering. An array with only empty entries still ends at the client ID, and the warning stays bound to a missing or zero-length array, so it is not traced in new situations.

Repeated entries are the other thing worth handling. With A, A and B listed and A dead, a plain walk would wait on A twice before reaching B. Checking Contains before adding gives A and B, in the order of their first appearance. A linear check on a List is adequate, because these lists are short in practice and empty entries are rejected before the search. A failed pipe still gets a new chance on the next attempt, because the filtering applies within one pass only.

A test should publish two GUIDs with a server listening only on the second, set ConnectAttempts to 1 and expect Start to succeed. A second case with the live server first should show that the other pipe is never dialled. Beyond that I would pin down an empty entry ahead of a live pipe, a duplicated dead pipe dialled once per attempt, and no list at all, where a server listening on the client ID must still be reached. It is also worth checking that ConnectAttempts of zero dials nothing even when live pipes are listed.

@@ -1,8 +1,9 @@
 /*
  * Pipe client that picks its pipe before connecting: it reads GUIDs from a read-only memory-mapped
- * file named after the client ID and takes the first, else uses the client ID itself.
+ * file named after the client ID and tries them in order, else uses the client ID itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using GalvoMex;
 
@@ -12,6 +13,10 @@
 
 	public class IDChangingPipeClient : PipeClient
 	{
+		// The listed pipe that the running connect attempt is dialling. Guid.Empty means that
+		// nothing usable is listed; null means that no attempt is running.
+		private Guid? attemptPipeID = null;
+
 		static IDChangingPipeClient()
 		{
 			Tracer.AddCategoryAssociation(typeof(IDChangingPipeClient), dl.vr(43854));
@@ -26,13 +31,14 @@
 			Result startResult = null;
 
 			// If ConnectAttempts is zero or less the loop never runs and a FailedResult is
-			// returned.
+			// returned. One try is a full pass over the listed pipes, so a failing try takes as
+			// long as all of its connects together.
 			int tries = ConnectAttempts;
 			bool started = false;
 
 			while (started == false && tries > 0)
 			{
-				started = (bool)base.Start(clientID);
+				started = TryServerPipes(clientID);
 
 				tries--;
 			}
@@ -50,9 +56,38 @@
 			return startResult;
 		}
 
+		// Makes one pass over the listed pipes and stops at the first that connects.
+		private bool TryServerPipes(Guid clientID)
+		{
+			bool started = false;
+
+			try
+			{
+				// The list is read again for each pass, as a server may have been listed since.
+				foreach (Guid pipeID in FindServerPipeIDs(clientID))
+				{
+					// base.Start only knows the client ID; GetPipeId hands it this pipe.
+					attemptPipeID = pipeID;
+					started = (bool)base.Start(clientID);
+
+					if (started)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				attemptPipeID = null;
+			}
+
+			return started;
+		}
+
 		protected override Guid GetPipeId(Guid clientID)
 		{
-			Guid p = FindServerPipeID(clientID);
+			// Without a running attempt the first usable pipe in the list is taken.
+			Guid p = attemptPipeID ?? FindServerPipeIDs(clientID)[0];
 			Tracer.TraceDebug(dl.vr(44556), clientID, p);
 			// Empty means the lookup failed for any reason, so the client ID becomes the pipe ID.
 			bool c = p == Guid.Empty;
@@ -66,8 +101,11 @@
 			return p;
 		}
 
-		private Guid FindServerPipeID(Guid targetInstanceID)
+		// Returns the usable pipe IDs in listed order, each one once. The result always has at
+		// least one element: a single Guid.Empty stands for a lookup that found nothing.
+		private List<Guid> FindServerPipeIDs(Guid targetInstanceID)
 		{
+			List<Guid> pipeIDs = new List<Guid>();
 			Guid[] matches = null;
 
 			try
@@ -95,14 +133,26 @@
 
 			if (matches != null && matches.Length != 0)
 			{
-				Guid m = matches[0];
-				return m;
+				foreach (Guid m in matches)
+				{
+					// Blank entries name no pipe, and a pipe listed twice is worth only one
+					// connect per pass.
+					if (m != Guid.Empty && pipeIDs.Contains(m) == false)
+					{
+						pipeIDs.Add(m);
+					}
+				}
 			} else
 			{
 				Tracer.TraceWarning(dl.vr(53590), targetInstanceID);
 			}
 
-			return Guid.Empty;
+			if (pipeIDs.Count == 0)
+			{
+				pipeIDs.Add(Guid.Empty);
+			}
+
+			return pipeIDs;
 		}
 	}
 
